When a media stream turns out to be unusable, the packager stops early and its reported progress stays far short of complete. The work it will never do, edit stream creation and thumbnailing, is still counted as outstanding, so anyone watching progress sees a stream that looks stuck. The packager also says only that the stream is not valid, not whether validation rejected it or no usable media files were left. Progress should reach the end for excluded streams too, and callers should be able to read from the packager how the last run ended, including audio-only results and runs that never finished.

Run has two quiet ways out. One is taken when validation returns Invalid, the other when GetValidMediaFiles leaves MediaFiles null or empty. Both set MediaStream.IsValid to false and return. That is a sensible way to exclude one stream without failing the others, but both leave loose ends behind.

The first loose end is progress. Init gives the edit stream subtask and the thumbnailer subtask a child node each under the stream's ProgressNode, weighted EditStreamCreation and Thumbnailing, both 1.0. The nodes are created inline as arguments, so this class keeps no reference to them. When Run returns early, neither subtask has been initialised or run, and nothing can report on their behalf.

The size of the gap follows from the weights. Detection weighs 0.02 and each sanitizer after detection 0.2. With one such sanitizer those two steps come to 0.22, against 2.0 for the two subtasks. A stream rejected by validation has probably finished nearly everything it will ever do while the node still reports only a small fraction. To a person watching, that is the same picture as a hang.

The second loose end is the answer the caller gets. IsValid is false in both early exits, so a stream whose media was judged unusable cannot be told from one that held only misnamed .tmp and .log files. The audio-only conversion is also invisible from the packager, although the value that decides it is sitting in a local in Run. These are different situations for whoever has to explain why a session lacks a stream.

I want both exits to go through one method, ExcludeStream, which sets IsValid to false, completes the share of the subtasks that will not run, and records the reason. Two copies of three statements would work today, but the present gap is exactly the sort of thing that comes back when someone adds a third exit and copies only the IsValid line.

For progress, Init keeps the two child nodes in fields and still hands the same nodes to the subtasks. The order stays as it is, edit stream node first and thumbnailing node second, with the same weights. When the stream is excluded, each node gets a single tracker that is marked complete at once. CreateTracker and MarkAsComplete are already how this class reports its own steps, so I need nothing new from the progress types.

One alternative is to call ThreadUnsafeClear on the stream's node and put one finished tracker in it. That throws away the steps that really completed, and the method's name warns about threads: something is probably reading progress while Run works. Another is to create the subtask nodes only once the stream is known to be good. Then the total weight would grow halfway through and the reported fraction would jump backwards for every healthy stream, and the subtasks would have to be built later than Init, which callers rely on.

Adding a tracker relies on the subtask nodes being empty until the subtasks' own Init is called. That is probably so, since this class builds its trackers in Init too, but it should be checked in both subtasks. If a constructor already adds trackers, the node would end up partly complete instead of complete. That is still better than today, though not what I want, and a test on the final progress would reveal it.

For the result, I prefer an enum on the packager to a second boolean or a message string. There are five states worth naming: not finished, packaged, packaged as audio only, excluded as invalid, and excluded without media files. NotFinished comes first so that it is the default before anything has run. Init and Run both set it again, so neither a repeated Init nor a second Run leaves an old answer standing. If Run throws, the property stays at NotFinished, because the final value is only written as the last step on each path. The exception remains the way a failure is reported.

Take a stream for which validation returns Invalid. Under the present lines IsValid becomes false, Run returns, and the nodes weighing 2.0 have nothing completed in them. Under the new lines IsValid becomes false, both nodes hold one completed tracker, Outcome is ExcludedAsInvalid, and Run returns at the same point. No subtask is initialised or run in either case.

Take next a stream that validation converts to audio only and whose MediaFiles then hold one file. It passes the empty check, has its duration repaired and goes through both subtasks as it does now, and Outcome ends as PackagedAsAudioOnly. If filtering leaves zero files for that same stream, the empty check wins and Outcome is ExcludedWithoutMediaFiles. That order is right: what matters to the caller is that the stream is out, not which conversion was tried on the way.

The end of Run also moves into a method of its own, RunSubtasks, beside SkipSubtasks. Past the checks there are only two possibilities, the subtasks run or their share is written off, and having the two next to each other makes it plain that every new subtask needs an entry in both. The comment about initialising after the files are replaced and the duration repaired goes with the code, and still holds because RunSubtasks is called after the repair.

Existing callers construct the packager, call Init and then Run, and read PublishableWebFiles from the two subtasks. None of that changes: Run still returns nothing, the subtasks are still built in Init, and IsValid is written with the same values in the same cases. What a caller can notice is the new property and the progress of an excluded stream reaching its end. A parent that adds up several streams will probably now reach its own end as well, which is the point.

Tests should pin down four things. An invalid stream ends with IsValid false, the invalid outcome and complete progress. A folder that leaves no usable files gives the other exclusion outcome, also with complete progress. A healthy stream reports Packaged with its thumbnails still published. And a subtask that throws leaves NotFinished behind, on a first run as well as on a second one after a success.

@@ -40,6 +40,12 @@
         /// </summary>
         protected ProgressNode progressOfDetection;
         protected ProgressTracker ProgressOfSanitizeAfterDetection;
+        /// <summary>
+        /// These nodes are handed to the two subtasks. They are kept here so that their share of the progress can still
+        /// be completed when the stream is excluded and the subtasks never run.
+        /// </summary>
+        protected ProgressNode progressOfEditStreamCreation;
+        protected ProgressNode progressOfThumbnailing;
         protected string SourceFolder;
         protected ScratchSpace SourceScratch;
         /// <summary>
@@ -53,6 +59,12 @@
         public IMediaPackagerSubtask EditStreamCreationSubtask { get; protected set; }
 
         public MediaStream MediaStream { get; protected set; }
+
+        /// <summary>
+        /// How the last call to <see cref="Run"/> ended. This is <see cref="StreamPackagingOutcome.NotFinished"/> before
+        /// and during a run, and stays so when the run throws.
+        /// </summary>
+        public StreamPackagingOutcome Outcome { get; protected set; }
 
         public ITaskProgress ProgressReporter { get { return ProgressNode; } }
 
@@ -75,18 +87,28 @@
             ProgressOfSanitizeAfterDetection = ProgressNode.CreateTracker(ProgressWeights.SanitizeAfterDetection * sanitizeAfterDetectionCount);
 
             // Both subtasks are built here with child nodes of the stream's progress node, before
-            // Run needs them.
-            EditStreamCreationSubtask = componentFactory.CreateEditStreamSubtask(ProgressNode.CreateNode(ProgressWeights.EditStreamCreation), MediaPackagerTask, MediaStream, OutputScratch, SourceScratch, mediaEngine, operationLogger, panrRemuxTaskRegistry);
-            ThumbnailerSubtask = new ThumbnailerSubtask(ProgressNode.CreateNode(ProgressWeights.Thumbnailing), MediaPackagerTask, MediaStream, OutputScratch, SourceScratch, operationLogger, ActivityLog, mediaEngine, panrRemuxTaskRegistry, FallbackThumbnailer);
+            // Run needs them. The nodes are kept, since Run has to complete them itself when it
+            // excludes the stream.
+            progressOfEditStreamCreation = ProgressNode.CreateNode(ProgressWeights.EditStreamCreation);
+            EditStreamCreationSubtask = componentFactory.CreateEditStreamSubtask(progressOfEditStreamCreation, MediaPackagerTask, MediaStream, OutputScratch, SourceScratch, mediaEngine, operationLogger, panrRemuxTaskRegistry);
+            progressOfThumbnailing = ProgressNode.CreateNode(ProgressWeights.Thumbnailing);
+            ThumbnailerSubtask = new ThumbnailerSubtask(progressOfThumbnailing, MediaPackagerTask, MediaStream, OutputScratch, SourceScratch, operationLogger, ActivityLog, mediaEngine, panrRemuxTaskRegistry, FallbackThumbnailer);
+
+            // The result of an earlier run does not apply to the new trackers and subtasks.
+            Outcome = StreamPackagingOutcome.NotFinished;
         }
 
         /// <summary>
         /// Run a packaging attempt on the media contained in the MediaStream with id == this.MediaStream.Id, and output to outputFolder.
         /// Writes to MediaStream.IsValid that indicates whether this was successful or not.
         /// Note: Clients should inspect <see cref="MediaStream.IsValid"/> to ensure stream was fully validated and not just validated enough for continued processing.
+        /// <see cref="Outcome"/> tells how the attempt ended, and why the stream was excluded if it was. The progress of an
+        /// excluded stream is completed as well, although its subtasks do not run.
         /// </summary>
         public void Run()
         {
+            Outcome = StreamPackagingOutcome.NotFinished;
+
             // Passing true removes .panra/.panrv files when a matching .m4a/.m4v exists.
             var inventory = MediaStreamFileInventory.ScanFolder(MediaStream, SourceFolder, true);
 
@@ -124,7 +146,7 @@
             // processing other streams without errors, but we want to exclude this stream from all Session Manager operations.
             else if (validationResult == MediaStreamValidationResult.Invalid)
             {
-                MediaStream.IsValid = false;
+                ExcludeStream(StreamPackagingOutcome.ExcludedAsInvalid);
                 return;
             }
             else if (validationResult == MediaStreamValidationResult.Unknown)
@@ -149,7 +171,7 @@
             // A Media Stream that only consists of misnamed .tmp and .log files is considered invalid..
             if (MediaStream.MediaFiles == null || MediaStream.MediaFiles.Count == 0)
             {
-                MediaStream.IsValid = false;
+                ExcludeStream(StreamPackagingOutcome.ExcludedWithoutMediaFiles);
                 return;
             }
 
@@ -163,6 +185,44 @@
                 MediaStream.RepairStreamDurationLegacy();
             }
 
+            RunSubtasks();
+
+            // Set last, so that a subtask that throws leaves the outcome at NotFinished.
+            Outcome = validationResult == MediaStreamValidationResult.ConvertToAudioOnly
+                ? StreamPackagingOutcome.PackagedAsAudioOnly
+                : StreamPackagingOutcome.Packaged;
+        }
+
+        /// <summary>
+        /// Ends the packaging attempt for a stream that cannot be used. The stream is marked as invalid, the progress of
+        /// the subtasks is completed without running them, and the reason is recorded in <see cref="Outcome"/>.
+        /// </summary>
+        /// <param name="reason">The outcome that explains why the stream is excluded.</param>
+        protected void ExcludeStream(StreamPackagingOutcome reason)
+        {
+            MediaStream.IsValid = false;
+            SkipSubtasks();
+            Outcome = reason;
+        }
+
+        /// <summary>
+        /// Completes the progress of the subtasks in place of running them. Every subtask that is run by
+        /// <see cref="RunSubtasks"/> needs its node completed here, or the progress of an excluded stream never
+        /// reaches the end.
+        /// </summary>
+        protected void SkipSubtasks()
+        {
+            // The subtasks have not been initialized at this point, so this tracker is the only
+            // child of each node and accounts for all of it.
+            progressOfEditStreamCreation.CreateTracker(ProgressWeights.SkippedSubtask).MarkAsComplete();
+            progressOfThumbnailing.CreateTracker(ProgressWeights.SkippedSubtask).MarkAsComplete();
+        }
+
+        /// <summary>
+        /// Initializes and runs the subtasks for a stream that passed validation and has usable media files.
+        /// </summary>
+        protected void RunSubtasks()
+        {
             // Init of the subtasks has to come after the files are replaced and the duration is
             // repaired, since both subtasks are built on this MediaStream.
             EditStreamCreationSubtask.Init();
@@ -194,6 +254,39 @@
             public static readonly double SanitizeAfterDetection = 0.2;
             public static readonly double EditStreamCreation = 1.0;
             public static readonly double Thumbnailing = 1.0;
+            // This is the weight inside the node of a subtask that is skipped, not inside the node of the stream.
+            public static readonly double SkippedSubtask = 1.0;
+        }
+
+        /// <summary>
+        /// The ways in which a packaging attempt on a media stream can end.
+        /// </summary>
+        public enum StreamPackagingOutcome
+        {
+            /// <summary>
+            /// The attempt has not been started, is still running, or ended with an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The stream was valid and its subtasks have run.
+            /// </summary>
+            Packaged,
+
+            /// <summary>
+            /// The stream was converted to audio only and its subtasks have run.
+            /// </summary>
+            PackagedAsAudioOnly,
+
+            /// <summary>
+            /// Validation found the media of the stream to be unusable. The subtasks were skipped.
+            /// </summary>
+            ExcludedAsInvalid,
+
+            /// <summary>
+            /// No usable media files were left after validation. The subtasks were skipped.
+            /// </summary>
+            ExcludedWithoutMediaFiles
         }
     }
 }
